The WhatsApp message view has two filters, deleted/existing/all and a text search, but they do not work together. Running one replaces the result of the other, so searching while "only deleted" is active shows matching existing messages too. Messages that arrive during a scan are always added to the displayed list, even when they do not match the active filter.

The displayed list should always show exactly the messages that match both the chosen show mode and the current search text, including messages received later. A null search text should count as "no text filter" instead of throwing.

Today `FilterDeletedData` and `FilterItemContainText` each clear `WhatsappInfoList` and refill it from `SourceWhatsappInfoList` using only their own argument. Neither knows what the other last applied. Take a user who picks `SHOW_ONLY_DELETED` and then types "hi". The search refills the list with every master item whose `PhoneNumber` or `ChatContent` contains "hi". Deleted and existing messages both come back, so the mode the user chose is silently dropped. The same thing happens the other way round: changing the mode discards the search.

`ReceiverData` has the matching gap. It always inserts the new item into both lists. So while `SHOW_ONLY_DELETED` is active, a newly scanned existing message still shows up in the displayed list. Only the master list should get it.

The cause is that no filter state is kept. I add two private fields, the current `DataShowMode` (starting at `SHOW_ALL`) and the current search text (starting empty). Each public filter method records its own argument and then rebuilds the displayed list through one private predicate that checks both criteria. `ReceiverData` uses the same predicate to decide whether the new item also goes into the displayed list.

I considered the other route the code suggests: keep the separate switch and `FindAll` bodies and have each one also apply the other filter. That would repeat the mode switch in two places, and `ReceiverData` would need its own copy as well. A single predicate keeps the meaning of "matches" in one spot, and the two public methods shrink to storing their value and rebuilding.

Several existing behaviours have to stay, so I keep them on purpose. The rebuild still clears first and then copies matching master items in master order, so ordering is the same as today's `FindAll` results. An unhandled `DataShowMode` still matches nothing; the predicate's `default` returns false, so the list stays empty. The text comparison stays a case-sensitive `Contains` on both fields, and a null field still throws once the text is non-empty.

Two edge cases change. A null search text used to throw from `Contains(null)`. Because the text is now stored and used again on every received message, a stored null would make later `ReceiverData` calls throw on the UI thread. So null is normalised to empty, and empty text means "no text filter". Empty text already matched every non-null field, so the only difference is that null fields no longer throw when the text is empty. I update the comment on the predicate to say this.

In `ReceiverData` the insertion positions do not change. The master list still takes the first item and deleted items at index 0, and other items just before the current last one. For the displayed list, the same position rule applies, but only when the item matches. The `Math.Max` guard still covers an empty displayed list beside a non-empty master list, which now happens more often. `InitScanWhatsapp` still clears both lists but keeps the filter state, which probably matches filter controls that stay as they are across a rescan. `ViewModelLocator` only constructs the view model, and the public signatures do not change, so it is unaffected.

Here are the cases a test should pin down. With master items A (existing, "hi") and B (deleted, "hi"), setting `SHOW_ONLY_DELETED` and then searching "hi" shows only B, where today it shows both. Searching first and then changing the mode gives the same result. With `SHOW_ONLY_EXSITED` active, receiving deleted message C adds it to the front of the master list but leaves the displayed list alone, where today it lands at index 0 of both. Calling `FilterItemContainText(null)` shows everything allowed by the current mode instead of throwing. `SHOW_ALL` with empty text still reproduces the full master list in order.

@@ -24,6 +24,12 @@
         /// </summary>
         private ObservableCollection<WhatsappSelectedItem> sourceWhatsappInfoList = new ObservableCollection<WhatsappSelectedItem>();
         private long selectedFileSize = 0;
+        /// <summary>
+        /// Show mode and search text currently applied to the displayed list. Both are kept so
+        /// that the two filters combine and newly received messages are filtered as well.
+        /// </summary>
+        private DataShowMode currentShowMode = DataShowMode.SHOW_ALL;
+        private string currentFilterText = string.Empty;
         #endregion
 
         #region Mutator Methods
@@ -89,61 +95,68 @@
         /// <param name="mode"></param>
         public void FilterDeletedData(DataShowMode mode)
         {
-            // Clears and refills the displayed list from the master list. Modes do not stack, and
-            // an unhandled mode leaves the list empty.
-            WhatsappInfoList.Clear();
-            switch (mode)
+            // Rebuilds the displayed list from the master list, keeping the current search text.
+            // An unhandled mode leaves the list empty.
+            currentShowMode = mode;
+            RefreshDisplayedList();
+        }
+
+        /// <summary>
+        /// Filter the file according to the string
+        /// </summary>
+        /// <param name="text"></param>
+        public void FilterItemContainText(string text)
+        {
+            // Rebuilds the displayed list, keeping the current show mode. Null text counts as
+            // empty, which matches every message.
+            currentFilterText = text ?? string.Empty;
+            RefreshDisplayedList();
+        }
+
+        /// <summary>
+        /// Whether the item passes both the current show mode and the current search text.
+        /// </summary>
+        private bool MatchesCurrentFilter(WhatsappSelectedItem item)
+        {
+            switch (currentShowMode)
             {
                 case DataShowMode.SHOW_ALL:
-                    var resShowAll = SourceWhatsappInfoList.ToList();
-                    if (resShowAll!=null)
-                    {
-                        resShowAll.ForEach(p =>
-                        {
-                            WhatsappInfoList.Add(p);
-                        });
-                    }
                     break;
                 case DataShowMode.SHOW_ONLY_DELETED:
-                    var resShowOnlyDel = SourceWhatsappInfoList.ToList().FindAll(q=>q.Info.IsDeleted);
-                    if (resShowOnlyDel != null)
-                    {
-                        resShowOnlyDel.ForEach(p =>
-                        {
-                            WhatsappInfoList.Add(p);
-                        });
+                    if (!item.Info.IsDeleted)
+                    {
+                        return false;
                     }
                     break;
                 case DataShowMode.SHOW_ONLY_EXSITED:
-                    var resShowOnlyExist = SourceWhatsappInfoList.ToList().FindAll(q => !q.Info.IsDeleted);
-                    if (resShowOnlyExist != null)
-                    {
-                        resShowOnlyExist.ForEach(p =>
-                        {
-                            WhatsappInfoList.Add(p);
-                        });
+                    if (item.Info.IsDeleted)
+                    {
+                        return false;
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Filter the file according to the string
-        /// </summary>
-        /// <param name="text"></param>
-        public void FilterItemContainText(string text)
+                default:
+                    return false;
+            }
+            // A message matches if either field contains the text. The comparison is
+            // case-sensitive, and a null field throws when the text is not empty.
+            if (currentFilterText.Length == 0)
+            {
+                return true;
+            }
+            return item.Info.PhoneNumber.Contains(currentFilterText) || item.Info.ChatContent.Contains(currentFilterText);
+        }
+
+        /// <summary>
+        /// Clears and refills the displayed list from the master list, in master order.
+        /// </summary>
+        private void RefreshDisplayedList()
         {
             WhatsappInfoList.Clear();
-            // A message matches if either field contains the text. The comparison is
-            // case-sensitive, and a null field or null text throws.
-            var res = SourceWhatsappInfoList.ToList().FindAll(q=>q.Info.PhoneNumber.Contains(text) || q.Info.ChatContent.Contains(text));
-            if (res != null)
-            {
-                res.ForEach(p=>
-                {
-                    WhatsappInfoList.Add(p);
-                });
-            }
+            var res = SourceWhatsappInfoList.ToList().FindAll(MatchesCurrentFilter);
+            res.ForEach(p =>
+            {
+                WhatsappInfoList.Add(p);
+            });
         }
 
         #region Select items
@@ -264,18 +277,26 @@
             {
                 // The first item and every deleted item go to the front. Any other item is
                 // inserted just before the current last item. Example: receiving existing A, B, C
-                // in that order gives [B, C, A], so the first item stays last.
+                // in that order gives [B, C, A], so the first item stays last. The displayed list
+                // only receives the item when it matches the current filters.
+                bool showItem = MatchesCurrentFilter(item);
                 if (SourceWhatsappInfoList.Count == 0||item.Info.IsDeleted)
                 {
                     SourceWhatsappInfoList.Insert(0, item);
-                    WhatsappInfoList.Insert(0, item);
+                    if (showItem)
+                    {
+                        WhatsappInfoList.Insert(0, item);
+                    }
                 }
                 else
                 {
                     SourceWhatsappInfoList.Insert(SourceWhatsappInfoList.Count - 1, item);
                     // Math.Max keeps the index at 0 when the displayed list is empty but the
                     // master list is not, such as after a filter has removed everything.
-                    WhatsappInfoList.Insert(Math.Max(WhatsappInfoList.Count - 1, 0), item);
+                    if (showItem)
+                    {
+                        WhatsappInfoList.Insert(Math.Max(WhatsappInfoList.Count - 1, 0), item);
+                    }
                 }
             });
         }
